After the adjustment converges, the step that prepares the primary observation statistics builds a full covariance matrix of the residuals, with one row and one column for every observation, roving ones included. The statistics then read only one diagonal value per used primary observation. In networks with many roving observations, time and memory grow with the square of the observation count for numbers nobody uses, and the result stays held by the calculation afterwards. We want this step to cost roughly in proportion to the observations, with the same statistics up to floating-point rounding and unchanged progress messages.

When covarOfResiduals is true, Solve awaits CalculateCovarianceOfResiduals and stores the answer in the CovarianceOfResiduals field. That method evaluates GlobalCovariance - B * Sinv * B.Transpose(), which is square with one row and one column per row of B. The matrix then goes to UpdatePrimaryObservationStatistics, where the only access is covarianceOfResiduals[residualIndex, residualIndex]. Everything off the diagonal is computed, stored and never looked at.

The waste is worst in exactly the networks this calculation suits best. The comment on the method says that roving rows of B are zero, so only primary rows are reduced. Each roving observation nevertheless adds a full row and a full column to the square result. All those entries are either zero or an input variance that is already known, and the statistics loop walks PrimaryObservations only.

Some arithmetic makes the scale concrete. With 40 used primary observations, 2000 roving ones and 12 primary unknowns, B has 2040 rows and 12 columns. The product B * Sinv * B.Transpose() has 2040 times 2040, or 4,161,600, entries, which is about 33 MB of doubles. The subtraction yields a second matrix of that size, and the private field keeps it alive as long as the calculation object lives. From all of that, 40 numbers are read.

What the loop needs for a given row b of B is the input variance of that row minus b Sinv bᵗ. That is a scalar and needs no other row, so I compute just these scalars, one per observation row, in CalculateVariancesOfResiduals, which returns a vector. For the same network that is 2040 doubles, about 16 KB, plus one small index array of 12 integers that every row reuses.

An obvious halfway step is to form B * Sinv once and take row-wise dot products with B. That already removes the square matrix, but it still allocates another matrix the size of B and multiplies through columns that are zero. An observation probably touches only the few coordinates of the stations it connects, so a row of B is mostly zeros. I therefore collect the nonzero columns of each row first and run the double sum over those alone. A roving row costs one scan of its columns and nothing more.

A worked row shows that the value is the same. Take an input variance of 4e-6 and partials 1 and -1 in columns 0 and 3, with Sinv[0,0] and Sinv[3,3] equal to 1e-6 and Sinv[0,3] and Sinv[3,0] equal to 0.25e-6. The present expression puts 4e-6 - (1e-6 + 1e-6 - 0.5e-6) = 2.5e-6 on the diagonal. The new loop finds columns 0 and 3. Its inner sums are 0.75e-6 for column 0 and -0.75e-6 for column 3, the reduction is 1.5e-6, and the entry is again 2.5e-6.

The second case is an all-zero row with the same input variance of 4e-6. Today the product contributes zero on that diagonal and the entry stays 4e-6, at the price of a full row and column. In the new code no column is collected, the reduction stays 0.0, and the entry is 4e-6 as well. I keep the order of the factors as in B * Sinv * Bᵗ, so the result does not lean on Sinv being exactly symmetric. The last digits may still differ, because a library multiplication is free to group its sums in another order.

I could go further and stop after the used primary rows, since those come first. That needs a row count handed over from the pass that fills B, and it ties the vector length to Used flags staying as they were when the rows were assigned. Covering every row keeps the same index range on the diagonal as today, and the extra scan over zero rows is cheap. The simpler contract is worth that scan.

Invalid numbers deserve a thought. A NaN partial compares as not equal to zero, so its column is collected and the NaN reaches the variance, as it does now. The one difference is a NaN or infinity in Sinv at columns a row does not touch. The full product can turn zero times NaN into NaN for every row, while the new sum ignores entries that have no bearing on that observation. For a finite inverse, the only case where the statistics mean anything, the two agree.

CalculateCovarianceOfResiduals is public and static, so something else may call it, and I leave its signature and body alone. Its comment gains a remark that it forms the whole square and that Solve takes only the diagonal from the new method. The field, in contrast, is private and has no purpose once the variances are a local in Solve, so it goes, and the large matrix is no longer retained. The new method is public and static and runs through Task.Run like its neighbour, which keeps the work on a worker thread.

UpdatePrimaryObservationStatistics takes the vector in place of the matrix and reads residualVariances[residualIndex] for UpdateStats. The call to UpdateExternalReliability keeps its arguments, since it still wants Sinv, B_designMatrix and GlobalWeight. Its summary has to speak of entries in the vector, not rows in C_r. Both progress messages keep their wording, because whoever passes a progress object may show them. Callers read results such as GlobalTestStatus and APosterioriVariance from the calculation, and this step feeds neither.

A test should compare the new vector with the diagonal of CalculateCovarianceOfResiduals on a small B, within a tight relative tolerance. That B should hold a row with two partials, a row with a single partial and an all-zero row, and Sinv should have nonzero off-diagonal terms so that a missed cross term shows up. The all-zero row should equal its input variance exactly. I would not assert on elapsed time, since the saving follows from the shape of the result and a timing check would only be fragile.

@@ -48,7 +48,6 @@
         /// rows receive values, so roving rows stay zero.
         /// </summary>
         private Matrix<double> B_designMatrix;
-        private Matrix<double> CovarianceOfResiduals;
         private Vector<double> delta_primary;
         /// <summary>
         /// Diagonal of observation variances (sigma squared), indexed by global observation row;
@@ -230,14 +229,15 @@
                     IterationResults.Add(iterationTracking);
                 }
 
-                // Residual covariance uses Sinv and B from the last iteration, after the
-                // coordinates have converged or the cap was hit.
+                // Residual variances use Sinv and B from the last iteration, after the
+                // coordinates have converged or the cap was hit. The statistics read only the
+                // diagonal of the residual covariance, so the full matrix is never formed here.
                 if (covarOfResiduals)
                 {
                     progress.Report("Calculate covariance of the residuals");
-                    CovarianceOfResiduals = await CalculateCovarianceOfResiduals(GlobalCovariance, B_designMatrix, Sinv);
+                    Vector<double> residualVariances = await CalculateVariancesOfResiduals(GlobalCovariance, B_designMatrix, Sinv);
                     progress.Report("Update Primary observation statistics");
-                    await UpdatePrimaryObservationStatistics(CovarianceOfResiduals, NonCentralityParameter, GlobalSignificanceLevel, progress, cancellationToken);
+                    await UpdatePrimaryObservationStatistics(residualVariances, NonCentralityParameter, GlobalSignificanceLevel, progress, cancellationToken);
                 }
 
                 TotalIterations = iteration;
@@ -636,7 +636,9 @@
 
         /// <summary>
         /// C_r = C_l - B Sinv Bᵗ over all rows; roving rows of B are zero, so only primary rows are
-        /// reduced. Computed on a worker thread.
+        /// reduced. Computed on a worker thread. Forms the whole square matrix, one row and column
+        /// per observation; Solve needs only its diagonal and takes that from
+        /// CalculateVariancesOfResiduals.
         /// </summary>
         public static async Task<Matrix<double>> CalculateCovarianceOfResiduals(DiagonalMatrix GlobalCovariance, Matrix<double> B, Matrix<double> Sinv)
         {
@@ -649,6 +651,46 @@
         }
 
         /// <summary>
+        /// Diagonal of C_l - B Sinv Bᵗ only, one entry per observation row. Each entry is the row's
+        /// input variance minus b Sinv bᵗ, summed over the columns where that row b is nonzero, so
+        /// an all-zero row keeps its input variance. Computed on a worker thread.
+        /// </summary>
+        public static async Task<Vector<double>> CalculateVariancesOfResiduals(DiagonalMatrix GlobalCovariance, Matrix<double> B, Matrix<double> Sinv)
+        {
+            Vector<double> residualVariances = Vector<double>.Build.Dense(B.RowCount);
+            await Task.Run(() =>
+            {
+                // Reused for every row; only the first usedCount entries are valid.
+                int[] usedColumns = new int[B.ColumnCount];
+                for (int row = 0; row < B.RowCount; row++)
+                {
+                    int usedCount = 0;
+                    for (int column = 0; column < B.ColumnCount; column++)
+                    {
+                        if (B[row, column] != 0.0)
+                        {
+                            usedColumns[usedCount++] = column;
+                        }
+                    }
+
+                    double reduction = 0.0;
+                    for (int i = 0; i < usedCount; i++)
+                    {
+                        double rowTimesSinv = 0.0;
+                        for (int k = 0; k < usedCount; k++)
+                        {
+                            rowTimesSinv += B[row, usedColumns[k]] * Sinv[usedColumns[k], usedColumns[i]];
+                        }
+                        reduction += rowTimesSinv * B[row, usedColumns[i]];
+                    }
+
+                    residualVariances[row] = GlobalCovariance[row, row] - reduction;
+                }
+            });
+            return residualVariances;
+        }
+
+        /// <summary>
         /// Stations update one after another; each receives the full shift vector and Sinv.
         /// </summary>
         public static async Task ApplyShiftsToPrimaryStations(IList<CalcStation> primaryStations, Vector<double> deltaPrimary, Matrix<double> Sinv, IProgress<string> progress, CancellationToken cancellationToken)
@@ -690,11 +732,11 @@
         }
 
         /// <summary>
-        /// Rows in C_r match used primary observations in list order because
-        /// ProcessPrimaryObservations filled them first and skipped unused ones the same way. On
+        /// Leading entries of residualVariances match used primary observations in list order because
+        /// ProcessPrimaryObservations filled their rows first and skipped unused ones the same way. On
         /// cancellation returns 0; otherwise returns the number of observations updated.
         /// </summary>
-        private async Task<int> UpdatePrimaryObservationStatistics(Matrix<double> covarianceOfResiduals, double nonCentrality, double significanceLevel, IProgress<string> progress, CancellationToken cancellationToken)
+        private async Task<int> UpdatePrimaryObservationStatistics(Vector<double> residualVariances, double nonCentrality, double significanceLevel, IProgress<string> progress, CancellationToken cancellationToken)
         {
             Console.WriteLine("\nUpdating statitics of Primary Observations");
             int residualIndex = 0;
@@ -706,8 +748,8 @@
                 }
                 if (!obs.Used)
                     continue;
-                // Reads the diagonal of C_r at a running index over the used primary observations.
-                await obs.UpdateStats(significanceLevel, covarianceOfResiduals[residualIndex, residualIndex], nonCentrality);
+                // Reads the residual variance at a running index over the used primary observations.
+                await obs.UpdateStats(significanceLevel, residualVariances[residualIndex], nonCentrality);
                 await obs.UpdateExternalReliability(Sinv, B_designMatrix, GlobalWeight, residualIndex);
                 residualIndex++;
             }
